The text of the bulk delete statements for user groups and memberships is hard to read in the code. Each statement is opened in one place, filled ID by ID, then repaired at the end before it can run. Make each statement's wording readable at a glance, in both the group and the membership deletion. The SQL sent for any batch of IDs must stay exactly as it is today.

The group deletion keeps two StringBuilder objects side by side, one opened for UserGroups and one for UserGroupMemberShips. It loops over the batch appending the same UserGroupID and a comma to both, then cuts the last character from each and adds the closing bracket. The membership deletion does the same with one builder and UserGroupMembershipID. The SQL is correct, but nobody can read a whole statement in one spot: the opening words, the list, the trimming and the bracket sit on separate lines, and the ExecuteSqlCommand calls only show a ToString. The cause is the trailing comma, which has to be written first and then taken back.

I want the separator to appear only between IDs, so there is nothing to take back. string.Join with a Select over the batch does that, and each statement can then be written out as one expression at the point where it is executed. In the group deletion a single joined list serves both statements, which also makes it plain that they cover the same groups. I consider a small private helper that takes a table, a column and IDs, but it would hide the wording again, which is the very thing I want to expose. Keeping the builders and merely reordering the lines would leave the trimming in place.

Take a batch with group IDs 3 and 5. Today the membership builder holds "DELETE FROM UserGroupMemberShips WHERE UserGroupID IN (3,5," after the loop, and ends as the same text with IN (3,5). With the join the list is "3,5" from the start, and the statement comes out character for character the same, as does the one for UserGroups. A batch with the single membership ID 8 gives IN (8) both ways, since a join of one item carries no comma.

The order of execution matters and stays: memberships are deleted first, then the groups they point at. I also keep the table and column names spelled as they are in these statements, capital S included, because changing their case is a separate question that depends on the database. The one input where the text would differ is an empty batch: today the trim would eat the opening bracket and leave "IN )", while the join leaves "IN ()". Neither is valid SQL, so nothing that works now is affected. The advance of skip by the batch count is untouched.

The summary on the membership deletion speaks of a comma-trimmed IN list, which stops being true, so its wording has to follow. A test should pin down the exact command text for one ID and for several, in both deletions, and that the membership statement runs before the group statement. The IoC registration binds IUserGroupsRepository to this class, and since no signature moves, that binding holds as it is.

@@ -80,27 +80,13 @@
                     // 200, and the loop stops at 250.
                     var batch = userGroupsToDelete.Skip(skip).Take(group360BatchSize).ToList();
 
-                    var userGroupsDeleteCommand = new System.Text.StringBuilder("DELETE FROM UserGroups WHERE UserGroupID IN (");
-                    var userGroupMembershipDeleteCommand = new System.Text.StringBuilder("DELETE FROM UserGroupMemberShips WHERE UserGroupID IN (");
-
-                    foreach (var userGroupToDelete in batch)
-                    {
-                        userGroupsDeleteCommand.Append(userGroupToDelete.UserGroupID + ",");
-                        userGroupMembershipDeleteCommand.Append(userGroupToDelete.UserGroupID + ",");
-                    }
-
-                    // Strips the comma after the last ID and closes the list, so IDs 3 and 5 give
-                    // IN (3,5).
-                    userGroupMembershipDeleteCommand.Remove(userGroupMembershipDeleteCommand.Length - 1, 1);
-                    userGroupMembershipDeleteCommand.Append(")");
-
-                    userGroupsDeleteCommand.Remove(userGroupsDeleteCommand.Length - 1, 1);
-                    userGroupsDeleteCommand.Append(")");
+                    // One list serves both statements, so IDs 3 and 5 give IN (3,5) in each.
+                    var userGroupIDs = string.Join(",", batch.Select(g => g.UserGroupID));
 
                     // Memberships go first, so no membership row still points at a group when that
                     // group is deleted.
-                    DBContext.Database.ExecuteSqlCommand(userGroupMembershipDeleteCommand.ToString());
-                    DBContext.Database.ExecuteSqlCommand(userGroupsDeleteCommand.ToString());
+                    DBContext.Database.ExecuteSqlCommand("DELETE FROM UserGroupMemberShips WHERE UserGroupID IN (" + userGroupIDs + ")");
+                    DBContext.Database.ExecuteSqlCommand("DELETE FROM UserGroups WHERE UserGroupID IN (" + userGroupIDs + ")");
 
                     skip = skip + batch.Count();
 
@@ -326,7 +312,7 @@
 
         /// <summary>
         /// Removes membership rows by their own UserGroupMembershipID, in chunks of the same
-        /// configured size and with the same comma-trimmed IN list as DeleteBulk.
+        /// configured size and with the same comma-joined IN list as DeleteBulk.
         /// </summary>
         private void DeleteBulkUserGroupMemberShips(List<Infra.Data.EF.Entities.UserGroupMembership> userGroupMembershipsToDelete)
         {
@@ -340,16 +326,9 @@
                 {
                     var batch = userGroupMembershipsToDelete.Skip(skip).Take(group360BatchSize).ToList();
 
-                    var deleteCommand = new System.Text.StringBuilder("DELETE FROM UserGroupMemberShips WHERE UserGroupMemberShipID IN (");
-
-                    foreach (var membershipToDelete in batch)
-                    {
-                        deleteCommand.Append(membershipToDelete.UserGroupMembershipID + ",");
-                    }
-                    deleteCommand.Remove(deleteCommand.Length - 1, 1);
-                    deleteCommand.Append(")");
-
-                    DBContext.Database.ExecuteSqlCommand(deleteCommand.ToString());
+                    var membershipIDs = string.Join(",", batch.Select(m => m.UserGroupMembershipID));
+
+                    DBContext.Database.ExecuteSqlCommand("DELETE FROM UserGroupMemberShips WHERE UserGroupMemberShipID IN (" + membershipIDs + ")");
 
                     skip = skip + batch.Count();
 
